The small value types used for placing the cart publish their data as bare readonly fields. As a result, the doorway cell states each coordinate twice: once as a field and once as an explicit interface member that only forwards to it. The promises about null names and negative counts are documented on the constructors, away from the values people read. Please give all three types ordinary read-only members, with each coordinate and the cell-building operation declared once for direct and generic use alike. Names, stored values and existing reads must stay the same.

The doorway cell is where the awkwardness shows. It has internal readonly fields I and J, and because a field cannot satisfy an interface, it also has two explicit members on IPlacementDoorwayCell that return those fields. One coordinate therefore has two declarations, plus a comment explaining that they are the same thing. Anyone reading the struct has to compare the pairs to confirm that I really forwards to I and J to J. That mapping is easy to get wrong when it is copied, and it carries no information.

The cause is the choice of a field as the readable surface. A get-only auto-property stores its value just as immutably, may be assigned only during construction, and can implement an interface member directly. If I and J are public get-only properties, they serve both direct reads and generic placement code, and the forwarding members have nothing left to do. The explicit members supply only getters, so the interface cannot be asking for setters, and get-only properties are enough to satisfy it.

Public is needed because an implicit interface implementation has to be public. The struct itself is internal, so this does not widen what the assembly exposes. The same reasoning applies to At. It is explicit today, which means it can only be called through the interface or a constrained type parameter. Once it is public it is also callable on a PayloadCartDoorwayCell directly. That is the one new thing a caller could notice there, and it is harmless: the method still builds a fresh cell from the two arguments and leaves the receiver alone. As its body is a single return, an expression body says it more plainly.

I could keep the fields and only tidy the explicit members, but that leaves the duplication in place. I could also turn these types into records, which would shorten them further. However, that would bring generated equality and text output that nobody asked for, and it would rely on a newer language version than I can be sure the project uses. Get-only properties are old enough to sit comfortably beside the readonly structs already here, so they are the smaller and safer step.

PayloadCartFitTier and PayloadCartRankKey have no interface to satisfy, so their fields are not duplicated. I still want them to follow the same form, because three neighbouring value types with two conventions for readable data would be a new oddity. Their members stay internal, since nothing requires them to be public. It also gives me a natural home for the documentation. The remarks on clamping and null replacement sit on the constructors, but they describe what a reader of PusherCells or TileName can rely on, so they belong on those members.

A doorway cell built with 2.5 and 4 shows the equivalence. Under the present lines, a direct read of I gives 2.5, and a read through the interface runs the forwarding member and also gives 2.5. Under the new lines both reads reach the same property and give 2.5, with J giving 4 either way. Calling At with 3 and 1 on that cell yields a cell holding 3 and 1 both before and after, and the first cell still holds 2.5 and 4.

For the fit tier, take a null name and a pusher count of -2. The present constructor stores an empty string and 0, and the properties return exactly those, because the constructor keeps assigning the same expressions to the same names. One limit deserves care in the wording: a default struct value never runs this constructor, so its Name is null today and will still be null. I therefore phrase the comments in terms of what is passed to the constructor and avoid claiming that the member can never be null.

Callers read these values by plain member access. The fit math adds tier.LaneCells and tier.PusherCells into cell offsets, tests dw.I and dw.J against rectangle bounds, and compares rank keys received as in parameters. All of that compiles unchanged against properties. Because the structs are declared readonly, reading a property through an in parameter does not cause a defensive copy, so the switch brings no hidden cost of that kind.

The difference between a field and a property does matter in a few rarer situations. Code that passes one of these members with an explicit in modifier, takes a readonly reference to it, or looks it up as a field by reflection would stop working. The reads I know of do none of this, and such use is improbable for small internal placement types, but a full build plus a quick search for field reflection should confirm it. The constructors keep their parameters and order, so every construction site is unaffected.

A test should pin down the doorway cell through both routes: build one, read I and J directly and through a generic method constrained to the interface, and expect equal values. It should then call At and check both the new cell and the untouched one. For the tier, a null name with a count of -2 should give an empty string and 0, while a positive count passes through. For the rank key, a null tile name should read back as an empty string. Together these cover the behaviour that has to survive the move from fields to properties.

@@ -15,9 +15,15 @@
 {
     internal readonly struct PayloadCartDoorwayCell : IPlacementDoorwayCell<PayloadCartDoorwayCell>
     {
-        internal readonly float I;
+        /// <summary>
+        /// Read directly by cart code and through the interface by generic placement code.
+        /// </summary>
+        public float I { get; }
 
-        internal readonly float J;
+        /// <summary>
+        /// Read the same two ways as I.
+        /// </summary>
+        public float J { get; }
 
         internal PayloadCartDoorwayCell(float i, float j)
         {
@@ -26,33 +32,28 @@
         }
 
         /// <summary>
-        /// Explicit interface members expose the same coordinates to generic placement code.
-        /// </summary>
-        float IPlacementDoorwayCell<PayloadCartDoorwayCell>.I => I;
-
-        float IPlacementDoorwayCell<PayloadCartDoorwayCell>.J => J;
-
-        /// <summary>
         /// Lets generic code build a new cell of this concrete type from raw coordinates.
         /// </summary>
-        PayloadCartDoorwayCell IPlacementDoorwayCell<PayloadCartDoorwayCell>.At(float i, float j)
-        {
-            return new PayloadCartDoorwayCell(i, j);
-        }
+        public PayloadCartDoorwayCell At(float i, float j) => new PayloadCartDoorwayCell(i, j);
     }
 
     internal readonly struct PayloadCartFitTier
     {
-        internal readonly string Name;
-
-        internal readonly int PusherCells;
-
-        internal readonly int LaneCells;
+        /// <summary>
+        /// A null name passed to the constructor is stored as an empty string.
+        /// </summary>
+        internal string Name { get; }
 
         /// <summary>
-        /// Negative counts are clamped, so a tier built with pusherCells -2 stores 0. A null name
-        /// becomes an empty string.
+        /// A negative count passed to the constructor is clamped, so pusherCells -2 is stored as 0.
         /// </summary>
+        internal int PusherCells { get; }
+
+        /// <summary>
+        /// Clamped the same way as PusherCells.
+        /// </summary>
+        internal int LaneCells { get; }
+
         internal PayloadCartFitTier(string name, int pusherCells, int laneCells)
         {
             Name = name ?? string.Empty;
@@ -63,20 +64,20 @@
 
     internal readonly struct PayloadCartRankKey
     {
-        internal readonly bool Walkable;
+        internal bool Walkable { get; }
 
-        internal readonly float EntranceDistance;
+        internal float EntranceDistance { get; }
 
-        internal readonly bool IsRoom;
+        internal bool IsRoom { get; }
 
-        internal readonly float FitScore;
-
-        internal readonly string TileName;
+        internal float FitScore { get; }
 
         /// <summary>
-        /// A null tile name is stored as an empty string, so comparisons on TileName never see
-        /// null.
+        /// A null tile name passed to the constructor is stored as an empty string, so comparisons
+        /// on keys built that way never see null.
         /// </summary>
+        internal string TileName { get; }
+
         internal PayloadCartRankKey(bool walkable, float entranceDistance, bool isRoom, float fitScore, string tileName)
         {
             Walkable = walkable;
